A sandbox history entry whose last-used stamp is missing, not a number or not a valid date makes the whole day grouping throw, so one bad entry hides all the others and breaks removal halfway. Such an entry should count as one of the older sandboxes. Removal also announces that a day group has emptied when it has not: dropping a sandbox last used twelve days ago, or one stamped several days in the future, raises AllSandboxHistoryNodesRemovedForAGroup even while other older entries remain. That event should fire only when the removed entry's group is really gone.

The day grouping rests on one small conversion. GetAccessedDaysNumber takes the stored LastUsedTime string, runs Int64.Parse on it, feeds the result to DateTime.FromBinary and returns the whole days between then and now. None of these steps allows for a bad stamp. A null or non-numeric string fails in the parse, and a number outside the valid date range fails in FromBinary. The stamp is text that is probably read back from storage, so I cannot assume it is always well formed.

GetMapOnDays calls that conversion for each item inside its foreach, with nothing around the call to contain a failure. One entry stamped "abc" therefore throws a FormatException out of the method and no map is returned, however many healthy entries sit beside it. SandboxDataProvider asks for this map, so the cost of a single bad entry is probably the entire history display and not just one node.

Removal is worse, because of its order. RemoveHistoryEntry takes the found item out of historyItems first and only then reads its age. If the stamp is unreadable, the exception arrives when the in-memory list has already changed, and whatever comes after, probably including the persistent removal, is skipped. The rebuild through GetMapOnDays on the next statement can fail the same way because of some unrelated entry, so even removing a healthy sandbox is exposed.

The second fault sits in the same place and concerns well-formed stamps. The summary on GetMapOnDays says that keys 0 to 4 hold the recent days and key 5 holds everything else, negative ages included. RemoveHistoryEntry looks up the raw day count instead of the key. Suppose two entries are twelve and nine days old and I remove the first. The present lines compute 12, ask whether the map contains 12, get false and raise the group-removed event, although the nine-day-old entry still keeps key 5 alive. With a stamp three days ahead of the clock the lookup uses -3 and goes wrong in the same way.

Both faults come from having no single answer to the question of which group a stamp belongs to. I want one helper that gives the answer and is used by the map building and the removal alike. It returns the day count for 0 to 4 and the older key for every greater or negative age and for an unreadable stamp. In the twelve-and-nine case it yields 5, the rebuilt map contains 5, and no event is raised. When the removed entry is the last older one, key 5 is absent and the event fires as it should.

For unreadable stamps I have GetAccessedDaysNumber report that there is no age, using a nullable int, and leave the choice of group to the helper. Returning some magic number such as -1 would happen to land in the right group, but it would blur a real negative age with a stamp that has no age at all. The parse becomes Int64.TryParse, which also absorbs null and overflow. FromBinary has no non-throwing counterpart, so I catch ArgumentException around that one call only. The stamp "9223372036854775807" shows why both checks are needed: it parses as a number, but its ticks lie beyond the largest DateTime.

I considered wrapping the loop body in GetMapOnDays in a try block and skipping the entries that fail. That would keep the healthy ones, but the bad sandbox would vanish from the map while staying in the list, so a user could not see it to remove it. Placing it among the older ones keeps it reachable and makes no claim that it was used recently. Treating it as today would be a false claim, and could also make it the MRUSandbox ahead of entries with real dates.

The key 5 now has a meaning in two places, the map and the helper, so I give it a name and use that name where the older list is added. Its value does not change, which matters because SandboxDataProvider receives a dictionary keyed by these integers. Ages from 0 to 4 keep their own keys, and future stamps stay in the older group as the summary already says.

One thing I leave alone is the arithmetic itself. The subtraction still uses DateTime.Now against the decoded value, and whole days are still truncated toward zero, so a stamp a few hours ahead still counts as day 0. Changing that would move valid entries between groups, which is a separate question from the one here.

Tests should pin the grouping for a null stamp, "abc" and the out-of-range number, each expected under key 5 alongside a healthy entry under its own key. For removal, they should check that dropping one of two entries older than five days raises no group event, that dropping the last one does, and that an entry with an unreadable stamp can be removed without an exception.

@@ -31,6 +31,11 @@
         /// MAX_ENTRY + 1 items.
         /// </summary>
         private int MAX_ENTRY = 50;
+        /// <summary>
+        /// Key of the last day group in GetMapOnDays, which holds every entry that does not belong
+        /// to today or to one of the four days before it.
+        /// </summary>
+        private const int OLDER_GROUP = 5;
 
         /// <summary>
         /// Static lock guarding creation of the shared instance; lockHistory guards list edits in
@@ -236,8 +241,8 @@
 
         /// <summary>
         /// Buckets every history item by whole days since last use: keys 0 to 4 for today through
-        /// four days ago and key 5 for everything else, including negative ages; empty buckets get
-        /// no key.
+        /// four days ago and key 5 for everything else, including negative ages and stamps that
+        /// cannot be read; empty buckets get no key.
         /// </summary>
         public Dictionary<int, List<SandboxWorkingCopy>> GetMapOnDays()
         {
@@ -255,9 +260,10 @@
             foreach (var item in historyItems)
             {
                 // For example, an item last used 36 hours ago yields 1 and lands in the key 1
-                // bucket.
-                int daysAgo = GetAccessedDaysNumber(item.LastUsedTime);
-                switch (daysAgo)
+                // bucket. An item with an unreadable stamp lands in the OLDER_GROUP bucket, so it
+                // cannot hide the other items.
+                int dayGroup = GetDayGroup(item.LastUsedTime);
+                switch (dayGroup)
                 {
                     case 0:
                         today.Add(item);
@@ -365,7 +371,7 @@
             }
             if(@null.Count > 0)
             {
-                map.Add(5, @null);
+                map.Add(OLDER_GROUP, @null);
                 if (!IsMRUSet)
                 {
                     MRUSandbox = @null[0];
@@ -435,12 +441,12 @@
             if (foundSandbox != null)
             {
                 historyItems.Remove(foundSandbox);
-                // The age is read from the list's own entry, not from the argument, before the map
-                // is rebuilt.
-                int days = GetAccessedDaysNumber(foundSandbox.LastUsedTime);
+                // The group is read from the list's own entry, not from the argument, before the
+                // map is rebuilt. It is a map key, not an age, so all older entries share one.
+                int dayGroup = GetDayGroup(foundSandbox.LastUsedTime);
                 // Rebuilding the map here also updates MRUSandbox and may restamp and save the
                 // current sandbox.
-                if(!GetMapOnDays().ContainsKey(days))
+                if(!GetMapOnDays().ContainsKey(dayGroup))
                 {
                     OnAllSandboxHistoryNodesRemovedForAGroup();
                 }
@@ -474,13 +480,42 @@
 
         /// <summary>
         /// Parses the binary DateTime string and returns the whole days elapsed, truncated toward
-        /// zero; a null or non-numeric stamp makes Int64.Parse throw.
-        /// </summary>
-        private int GetAccessedDaysNumber(string dayStamp)
-        {
-            DateTime dt = DateTime.FromBinary(Int64.Parse(dayStamp));
+        /// zero; returns null when the stamp is missing, not a number or not a valid date.
+        /// </summary>
+        private int? GetAccessedDaysNumber(string dayStamp)
+        {
+            long binaryStamp;
+            if (!Int64.TryParse(dayStamp, out binaryStamp))
+            {
+                return null;
+            }
+
+            DateTime dt;
+            try
+            {
+                dt = DateTime.FromBinary(binaryStamp);
+            }
+            catch (ArgumentException)
+            {
+                // The number does not describe a date that DateTime can hold.
+                return null;
+            }
             TimeSpan requiredDays = DateTime.Now - dt;
             return requiredDays.Days;
         }
+
+        /// <summary>
+        /// Returns the GetMapOnDays key for a stamp: the age itself for 0 to 4 days, OLDER_GROUP for
+        /// any other age and for a stamp that cannot be read.
+        /// </summary>
+        private int GetDayGroup(string dayStamp)
+        {
+            int? daysAgo = GetAccessedDaysNumber(dayStamp);
+            if (!daysAgo.HasValue || daysAgo.Value < 0 || daysAgo.Value > OLDER_GROUP)
+            {
+                return OLDER_GROUP;
+            }
+            return daysAgo.Value;
+        }
     }
 }
